A field output and a history output often ask for the same quantities, one over the whole model and one for a region. Today there is no way to get from the first to the second: the flags must be picked again by hand, and casting them gives wrong variables because the bit values differ. I want to derive a matching history output from a nodal, element or contact field output, keeping the choice of coordinate system. Variables that history output doesn't offer should be left out, and it should be possible to see beforehand which ones carry over. Existing outputs must behave as before.

The field and history sides of the outputs have separate flag enums that share many names but not their values. The comment on the nodal history enum already warns about it: V is 4 there and 8 on the field side, so a value must not be cast across. The element history comment goes further and says to convert by name. That is sound advice, but nothing in these classes carries it out, so each caller who wants the same quantities in both kinds of output has to write the conversion alone.

The danger is that a wrong conversion stays quiet. A C# cast between two enums always succeeds, and with flags almost any small integer still reads as some combination of variables. No exception points at the mistake; the solver is simply asked for something the user did not choose. I want the safe route to be the short one, so that nobody is tempted to cast.

A worked nodal case shows it. A field output with RF, U and NT holds 19. Under the present lines the only direct step is a cast, and 19 on the history side means RF, U and RFL, so the temperature request turns into something else. With the new method the names are matched one at a time and the result is 11, which is RF, U and NT in the history enum. I put these numbers into the enum comment, since they explain the warning better than a single member does.

The element case is worse, because more positions have shifted. S, E and HFL together are 69 as field flags. Converted by name they become 19 as history flags. S happens to have the same bit on both sides, which is exactly what makes a cast look right in a quick check with stresses only. I extend that comment with this example and name the method that does the conversion, so the advice to go by name has somewhere to lead.

The conversion itself belongs in one place. I put a protected static generic method on FieldOutput, where all three field classes can reach it. It walks the members of the field enum, keeps those that are set, and tries to parse each name as a member of the history enum. Whatever parses is combined into the result. Anything that does not parse is skipped, so a variable with no counterpart drops out without any special treatment.

The obvious alternative is a hand-written table for each pair, with one test per shared variable. It would be explicit, but it would repeat the enum members a third time and go stale when someone adds a variable to both enums and forgets the table. The shared names are already the contract described in the comments, so matching on them follows the existing intent. Reflection costs a little time, which does not matter for something done once when an output is created.

I considered aligning the bit values of the enums instead, which would make casts correct. That is not acceptable: the enums are serializable, and saved models probably hold the numeric values, so renumbering would silently change what an old model requests. For the same reason I add no property with a backing field to the output classes. The new members are only methods, and the serialized shape of each class stays as it is.

Each field class gets two methods. GetHistoryVariables returns the flags that carry over, and CreateHistoryOutput builds the history output from them. Keeping the first one public matters because some variables are lost on the way: PU and PNT for nodes, PHS, ERR, HER and ZZS for elements. A dialog or script can compare the answer with the original choice and tell the user before anything is created, instead of leaving them to discover a missing quantity after the run.

There is a corner where nothing carries over, for example a nodal field output that only asks for PNT. The result is then zero, and CreateHistoryOutput returns an output without variables. I thought about throwing, but the constructor comment in NodalFieldOutput says that an empty combination isn't rejected, and I would rather not have the derived object follow a stricter rule than one made directly. A caller who cares can ask GetHistoryVariables first and check for zero.

Global is the one switch with a meaning on both sides. FieldOutput starts it at true, and callers already set it on field outputs and on history outputs alike, so I copy it. Someone who has switched a field output to local axes would otherwise get region results in a different system without noticing. LastIterations and ContactElements describe the results file, and the element Output setting chooses between two and three dimensional results; as far as I know history output has no counterpart for them, so they are not carried.

The region cannot be derived, since a field output covers the whole model. For nodes and elements the new output therefore comes back with its region still unset, just as if it had been constructed directly, and the method comment says that the caller has to choose one. Contact is different: its history output is tied to a contact pair and takes the pair name in its constructor. So the contact version of CreateHistoryOutput asks for that name as a second argument and passes it on. Totals stay at whatever the history constructor sets, because a field output says nothing about them.

The contact flags that exist on both sides, CDIS, CSTR and CELS, happen to share their bits, so a cast would nearly work there. It fails on PCON, which has the value 8 in the field enum but no history member of that name; 8 on the history side is CNUM, a different quantity. I send contact through the same matching method for this reason, and I say in the method comment that PCON is left out.

The helper takes a plain Enum, which boxes the value, and returns the history type through Enum.ToObject. The type parameter is constrained to struct because Enum.TryParse needs that, and it keeps the code independent of newer language features. Each enumerated member is a single named flag, so its ToString gives one name and never a comma-separated list. Bits that match no member of the field enum are ignored, which is better than passing them into an enum where they might mean something.

A test should pin the two worked examples, 19 to 11 for nodes and 69 to 19 for elements, since both fail if someone replaces the matching by a cast. It should also check that PNT alone gives zero, that PCON does not turn up as CNUM, that Global set to false survives the conversion, and that the contact pair name arrives as the region name. A last check should confirm that the field output itself is unchanged afterwards, since deriving a history output is meant to read from it and nothing more.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// The bit values differ from the field enum of the same name: V is 4 here but 8 in
-    /// NodalFieldVariable, so values must not be cast from one enum to the other.
+    /// NodalFieldVariable, so values must not be cast from one enum to the other. For example RF | U
+    /// | NT is 19 there but 11 here, where 19 would mean RF | U | RFL. Use
+    /// NodalFieldOutput.GetHistoryVariables to convert.
     /// </summary>
     [Flags]
     [Serializable]
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Most shared names have other bit values than in ElementFieldVariable; only S, ENER and SDV
-    /// match, so convert between the two by name.
+    /// match, so convert between the two by name, as ElementFieldOutput.GetHistoryVariables does. For
+    /// example S | E | HFL is 69 there but 19 here.
     /// </summary>
     [Flags]
     [Serializable]
@@ -164,6 +167,29 @@
             LastIterations = false;
             ContactElements = false;
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// Combines the members of THistory that have the same names as the flags set in fieldVariables.
+        /// Flags without a member of that name are left out, so the result can be zero.
+        /// </summary>
+        protected static THistory MatchHistoryVariables<THistory>(Enum fieldVariables)
+            where THistory : struct
+        {
+            int matched = 0;
+            THistory historyVariable;
+            foreach (Enum fieldVariable in Enum.GetValues(fieldVariables.GetType()))
+            {
+                // The bit values of the two enums differ, only the names can be compared.
+                if (fieldVariables.HasFlag(fieldVariable) &&
+                    Enum.TryParse(fieldVariable.ToString(), out historyVariable))
+                {
+                    matched |= Convert.ToInt32(historyVariable);
+                }
+            }
+            return (THistory)Enum.ToObject(typeof(THistory), matched);
+        }
     }
 
     [Serializable]
@@ -179,6 +205,26 @@
         {
             // Stores the flag combination as given; zero, meaning no variable, isn't rejected.
             Variables = variables;
+        }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The chosen variables that nodal history output offers too; PU and PNT are left out.
+        /// </summary>
+        public NodalHistoryVariable GetHistoryVariables()
+        {
+            return MatchHistoryVariables<NodalHistoryVariable>(Variables);
+        }
+        /// <summary>
+        /// Creates a history output of the same variables in the same coordinate system. Its region is
+        /// not set and must be chosen by the caller.
+        /// </summary>
+        public NodalHistoryOutput CreateHistoryOutput(string name)
+        {
+            NodalHistoryOutput historyOutput = new NodalHistoryOutput(name, GetHistoryVariables());
+            historyOutput.Global = Global;
+            return historyOutput;
         }
     }
 
@@ -199,6 +245,27 @@
             // ThreeD.
             Output = ElementFieldOutputOutputEnum.Default;
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The chosen variables that element history output offers too; PHS, ERR, HER and ZZS are left
+        /// out.
+        /// </summary>
+        public ElementHistoryVariable GetHistoryVariables()
+        {
+            return MatchHistoryVariables<ElementHistoryVariable>(Variables);
+        }
+        /// <summary>
+        /// Creates a history output of the same variables in the same coordinate system. Its region is
+        /// not set and must be chosen by the caller; the Output setting isn't carried over.
+        /// </summary>
+        public ElementHistoryOutput CreateHistoryOutput(string name)
+        {
+            ElementHistoryOutput historyOutput = new ElementHistoryOutput(name, GetHistoryVariables());
+            historyOutput.Global = Global;
+            return historyOutput;
+        }
     }
 
     [Serializable]
@@ -213,6 +280,27 @@
             : base(name)
         {
             Variables = variables;
+        }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The chosen variables that contact history output offers too; PCON is left out, its bit means
+        /// CNUM in ContactHistoryVariable.
+        /// </summary>
+        public ContactHistoryVariable GetHistoryVariables()
+        {
+            return MatchHistoryVariables<ContactHistoryVariable>(Variables);
+        }
+        /// <summary>
+        /// Creates a history output of the same variables in the same coordinate system for the given
+        /// contact pair.
+        /// </summary>
+        public ContactHistoryOutput CreateHistoryOutput(string name, string contactPairName)
+        {
+            ContactHistoryOutput historyOutput = new ContactHistoryOutput(name, GetHistoryVariables(), contactPairName);
+            historyOutput.Global = Global;
+            return historyOutput;
         }
     }
 
